A LayoutBlock can be moved but never given a size, so its frame always stays zero wide and zero high, and overlap checks on it mean little. Let callers give a block its frame when creating it and change its size later. Blocks created without a frame must start empty, as now.

The only constructor here sets Frame to RectangleF.Empty, and the comment in SetPosition says outright that no other method changes Frame, so its size stays zero. SetPosition assigns Frame.Location and nothing else. A block therefore has a place on the page but no extent. That matters because FlowBlock passes lastBlock.Bounds() to HorizontalOverlap and compares the result with 1f. Bounds most likely hands back Frame, and a rectangle of zero width can hardly overlap anything by more than that.

I want two ways in, because blocks come about in two ways. Code that already knows the rectangle should pass it at construction, so I add a constructor taking a RectangleF and let the parameterless one chain to it with RectangleF.Empty. ShapeGrouper creates its block with no arguments, so that form has to remain and start out the same. For a block whose extent is known only later, I add Resize, which takes a SizeF and leaves the location alone, as the counterpart of SetPosition. Widening SetPosition to take a size would be worse: it is an override, so its signature belongs to the base class. Working the size out from the contents would be a larger change and would probably need geometry calls I would have to check first.

Today, new LayoutBlock() followed by SetPosition at (10, 20) leaves Frame at (10, 20) with size 0 by 0, and it still does afterwards. With the new constructor, a frame at (10, 20) sized 40 by 30 is stored whole. Moving it to (0, 5) gives (0, 5) sized 40 by 30, and Resize to 50 by 10 then gives (0, 5) sized 50 by 10.

The comment in SetPosition becomes false, so I reword it. Neither new member validates its input: a negative width is stored as given, just as SetPosition takes any point. Tests should pin down the empty default, the frame passed at construction, that moving keeps the size, and that resizing keeps the location. Whether other size queries on the block ought to follow Frame is a separate question that still has to be checked.

@@ -13,11 +13,15 @@
     private ChartSeriesElement Container;
     private Hashtable Attributes2;
 
-    internal LayoutBlock()
+    internal LayoutBlock() : this(RectangleF.Empty)
+    {
+    }
+
+    internal LayoutBlock(RectangleF frame)
     {
         Attributes2 = new Hashtable();
         Container = new ChartSeriesElement();
-        Frame = RectangleF.Empty;
+        Frame = frame;
     }
 
     internal override PointF IsEnabled()
@@ -27,9 +31,15 @@
 
     internal override void SetPosition(PointF location)
     {
-        // Moves the frame while keeping its size. Only this method changes Frame, so its size
-        // stays zero from RectangleF.Empty.
+        // Moves the frame while keeping its size, which is zero unless the constructor or
+        // Resize has set one.
         Frame.Location = location;
+    }
+
+    internal void Resize(SizeF size)
+    {
+        // Changes the size of the frame while keeping its location.
+        Frame.Size = size;
     }
 
     internal override RectangleF Bounds()
